The dialog for returning goods to a supplier shows a subtotal for each line but never the total of the return, so the user cannot compare it with the supplier's credit note. As soon as the number, the reason and one quantity are filled in, a single click emits the return, which triggers an accounting reversal and a stock exit. Show total units and amount under the table at all times. Before anything is emitted, add a read-only review that lists only the lines being returned, requires the user to tick that the data has been checked, and allows going back to correct it without losing what was typed.

The dialog has one screen and one decisive button. RenderAcciones draws "Emitir Devolución" in the error colour and disables it on !PuedeConfirmar || _procesando. PuedeConfirmar asks for three things only: a non-blank _notaCredito, a non-blank _motivo and at least one row with CantidadADevolver above zero. Once those hold, the next click goes straight to ConfirmarAsync.

That is thin protection for what the operation does. Nothing makes the user stop and read back what is about to be sent. A quantity typed into the wrong row is easy to miss in a table that also lists every line left at zero, because while editing the table is bound to the whole of _detallesDevolucion.

The second gap is arithmetic. Each row shows its own returned subtotal, but the table has header and row templates and no footer, so nothing adds the rows up. Take a purchase where the user returns 3 units at 12.50 and 2 units at 8.00. Today the rows read 37.50 and 16.00, and the user has to work out 53.50 alone to compare it with the supplier's paper. With a totals row the same input shows 5 units and 53.50 directly below the figures it comes from.

I want the total on screen while editing too, not only in the review, because the mismatch is most useful when the quantities can still be changed on the spot. MudTable takes a FooterContent fragment, so RenderTotales supplies a label spanning the first two columns, the unit count under the quantity column, an empty cell under the unit cost, and the amount under the subtotals. The numeric callbacks already re-render this component, so the footer follows every change in quantity with no extra wiring.

For the review I consider opening a second dialog on top, such as a plain message box asking whether to continue. I decide against it. A yes or no question does not show the lines, so it would have to repeat them as text, and it would stack one dialog over another. A second step inside the same dialog keeps the data where it was typed and needs only one flag, _enRevision.

Within that step I reuse the existing layout instead of building a parallel one. The two text fields gain a ReadOnly attribute driven by the flag, and the table keeps its header, its row template and its footer. Only its Items value changes: the full list while editing, and just the rows with a quantity above zero during the review. With ten purchased lines and two being returned, the user sees ten rows in the first step and two in the second. The quantity cell writes plain text in the review, which avoids relying on how a read-only numeric input treats its spin buttons.

The filter for rows above zero now matters in several places: the enabling rule, the review table, the totals and the DTO. If each kept its own Where, the review could one day show something different from what is sent, and that would defeat its purpose. So I put it in LineasADevolver and let all of them read it, including ItemsADevolver. The content of the request does not change: the rows come from the same list in the same order, under the same condition.

There is a trap in a two-step flow with buttons in the same corner. "Revisar Devolución" and "Emitir Devolución" both come last in the actions area, so the second click of a double click on the first could land on the other. The checkbox closes that hole: Revisar clears _datosVerificados every time it opens the review, and the emit button stays disabled until the box is ticked. It also makes the comparison with the credit note an explicit act instead of one more button to press through.

Clearing the tick on entry, and not on the way back, is enough. Suppose the user ticks the box, goes back, changes 3 units to 4 and opens the review again. The box is empty, because the earlier tick vouched for 37.50 on that line and the line is now worth 50.00. VolverAEditar therefore only has to drop the review flag. It touches neither the strings nor the row models, so the note number, the reason and the quantities are all still there.

While a request is pending, going back has to be blocked. Otherwise the user could alter quantities under a call that already carries the old ones. VolverAEditar returns at once when _procesando is set, and both its button and the checkbox are disabled during that time. "Cancelar" keeps its place and its behaviour in both steps, since nothing here calls for changing it. Because the review flag and the tick are written only by their own handlers, a failed call should leave the user in the review with the box still ticked, able to retry or go back.

The render tree needs care because it is numbered by hand. The new attributes and the closing grid item take numbers that the content method does not use yet, and the read-only quantity uses 22 while the numeric field starts at 8, so the renderer sees two different things when a surviving row changes step. In the actions, each button has its own range, which keeps the review button from being turned into the back button and reusing its state.

Rounding deserves an explicit choice. The total adds the unrounded products and formats the result once with N2. Two lines of one unit at 33.3333 each show 33.33, while the total shows 66.67, a cent above the sum of the visible figures. Rounding each line first would match the column but would let small errors pile up over many lines, and I have no sign that the service rounds per line. I prefer the exact sum. Units are added as long so that large quantities cannot overflow the sum during a render.

The page that opens this dialog does so through DialogParameters typed to this component, and that keeps compiling because no parameter changes. What users will notice is the extra step: the first screen now ends in "Revisar Devolución", and the emit button appears only in the review. Any UI automation that clicks the emit button directly probably needs two more actions, and that is worth checking.

A component test should pin down the flow. With a note, a reason and every row at 0, the review button is disabled, and setting one quantity to 3 enables it. In the review only that row appears, the emit button is disabled until the box is ticked, and the service then receives exactly that one item with quantity 3. Going back must keep the typed values, and entering the review again must show the box empty. A separate case with 3 at 12.50 and 2 at 8.00 should find 5 and the N2 form of 53.50 in the footer, in both steps.

@@ -3,9 +3,11 @@
  * credit note number, a reason and a quantity to give back for each purchased line. OnInitialized
  * turns the Productos parameter into editable row models. The render methods bind text and numeric
  * fields straight to those models and the two string fields, so every edit changes state that
- * PuedeConfirmar reads to enable the confirm button. ConfirmarAsync sends only rows with a
- * positive quantity to IComprasService, reports the outcome in a snackbar and, on success, closes
- * the dialog with a true result.
+ * PuedeConfirmar reads to enable the review button. The review step locks the fields, lists only
+ * the rows to return with their total and asks the user to tick a verification box before the
+ * confirm button is enabled. ConfirmarAsync sends only rows with a positive quantity to
+ * IComprasService, reports the outcome in a snackbar and, on success, closes the dialog with a
+ * true result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,19 @@
     private string _motivo = string.Empty;
     /// <summary>
     /// Set while the service call is pending; it blocks a second confirm and also disables the
-    /// confirm button.
+    /// confirm button, the back button and the verification box.
     /// </summary>
     private bool _procesando;
+    /// <summary>
+    /// False while the user edits, true during the read-only review that precedes the service
+    /// call. Only Revisar and VolverAEditar change it.
+    /// </summary>
+    private bool _enRevision;
+    /// <summary>
+    /// Bound to the checkbox of the review step. Revisar clears it on every entry, so a tick never
+    /// vouches for data that was edited afterwards.
+    /// </summary>
+    private bool _datosVerificados;
 
     /// <summary>
     /// Row models are mutated in place by the numeric field callbacks in RenderFila, and the table,
@@ -73,7 +85,24 @@
     /// True only when both text fields contain non-whitespace text and at least one row has a
     /// quantity above zero; for example, a filled note and reason with every row at 0 gives false.
     /// </summary>
-    private bool PuedeConfirmar => !string.IsNullOrWhiteSpace(_notaCredito) && !string.IsNullOrWhiteSpace(_motivo) && _detallesDevolucion.Any(d => d.CantidadADevolver > 0);
+    private bool PuedeConfirmar => !string.IsNullOrWhiteSpace(_notaCredito) && !string.IsNullOrWhiteSpace(_motivo) && LineasADevolver.Any();
+
+    /// <summary>
+    /// Rows with a quantity above zero. The review table, the totals and the DTO all read this
+    /// property, so what the user checks is what gets sent.
+    /// </summary>
+    private IEnumerable<ItemDevolucionModel> LineasADevolver => _detallesDevolucion.Where(d => d.CantidadADevolver > 0);
+
+    /// <summary>
+    /// Added as long so that large quantities cannot overflow the sum during a render.
+    /// </summary>
+    private long UnidadesADevolver => LineasADevolver.Sum(d => (long)d.CantidadADevolver);
+
+    /// <summary>
+    /// Sum of the unrounded line subtotals; rounding happens only when it is displayed. For
+    /// example, 3 units at 12.50 plus 2 units at 8.00 give 53.50.
+    /// </summary>
+    private decimal TotalDevuelto => LineasADevolver.Sum(d => d.CantidadADevolver * d.CostoUnitario);
 
     protected override void OnInitialized()
     {
@@ -96,6 +125,27 @@
     /// </summary>
     private void Cancelar() => MudDialog?.Cancel();
 
+    /// <summary>
+    /// Moves from editing to the review step, always with the verification box unticked. That also
+    /// keeps a double click on the review button from reaching an enabled confirm button.
+    /// </summary>
+    private void Revisar()
+    {
+        if (!PuedeConfirmar) return;
+        _datosVerificados = false;
+        _enRevision = true;
+    }
+
+    /// <summary>
+    /// Returns to editing with the note, the reason and the quantities as they were typed.
+    /// </summary>
+    private void VolverAEditar()
+    {
+        // The pending request already carries the reviewed data, so it must not be edited now.
+        if (_procesando) return;
+        _enRevision = false;
+    }
+
     private async Task ConfirmarAsync()
     {
         // A click that arrives while a previous request is still awaiting is ignored, because the
@@ -111,8 +161,7 @@
                 IdCompra = IdCompra,
                 NumeroNotaCreditoProveedor = _notaCredito,
                 Motivo = _motivo,
-                ItemsADevolver = _detallesDevolucion
-                    .Where(d => d.CantidadADevolver > 0)
+                ItemsADevolver = LineasADevolver
                     .Select(d => new ItemDevolucionDTO
                     {
                         IdDetalleCompraOriginal = d.IdDetalleCompra,
@@ -174,7 +223,9 @@
 
     /// <summary>
     /// Lays out a full-width warning, then the two text fields side by side from the sm breakpoint
-    /// up, then a full-width table of rows.
+    /// up, then a full-width table of rows with its totals. During the review step the fields are
+    /// read-only, the table lists only the rows to return, and a summary with the verification box
+    /// follows it.
     /// </summary>
     private void RenderContenido(RenderTreeBuilder builder)
     {
@@ -218,6 +269,7 @@
                 // component as receiver, invoking it re-renders the component, which reevaluates
                 // PuedeConfirmar and the button's Disabled state.
                 item.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => _notaCredito = valor));
+                item.AddAttribute(46, "ReadOnly", _enRevision);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -233,6 +285,7 @@
                 item.AddAttribute(33, "Required", true);
                 item.AddAttribute(34, "Value", _motivo);
                 item.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => _motivo = valor));
+                item.AddAttribute(47, "ReadOnly", _enRevision);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
@@ -242,18 +295,47 @@
             grid.AddAttribute(38, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<MudTable<ItemDevolucionModel>>(39);
-                // The table receives the same list instance the callbacks mutate, so edits appear
-                // without copying rows back.
-                item.AddAttribute(40, "Items", _detallesDevolucion);
+                // While editing, the table receives the same list instance the callbacks mutate, so
+                // edits appear without copying rows back. The review shows only the rows to return,
+                // and those are the same row objects.
+                item.AddAttribute(40, "Items", _enRevision ? LineasADevolver.ToList() : _detallesDevolucion);
                 item.AddAttribute(41, "Dense", true);
                 item.AddAttribute(42, "Hover", true);
                 item.AddAttribute(43, "HeaderContent", (RenderFragment)RenderEncabezado);
                 // Adapts RenderFila to MudTable's RenderFragment<T> row template by capturing each
                 // row object for its builder.
                 item.AddAttribute(44, "RowTemplate", (RenderFragment<ItemDevolucionModel>)(fila => filaBuilder => RenderFila(filaBuilder, fila)));
+                item.AddAttribute(45, "FooterContent", (RenderFragment)RenderTotales);
                 item.CloseComponent();
             }));
             grid.CloseComponent();
+
+            if (_enRevision)
+            {
+                grid.OpenComponent<MudItem>(48);
+                grid.AddAttribute(49, "xs", 12);
+                grid.AddAttribute(50, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudAlert>(51);
+                    item.AddAttribute(52, "Severity", Severity.Info);
+                    item.AddAttribute(53, "Dense", true);
+                    item.AddAttribute(54, "ChildContent", (RenderFragment)(alerta =>
+                    {
+                        alerta.AddContent(55, $"Se devolverán {UnidadesADevolver:N0} unidades en {LineasADevolver.Count()} línea(s) por {TotalDevuelto:N2}. Para corregir algún dato, vuelva a editar.");
+                    }));
+                    item.CloseComponent();
+
+                    item.OpenComponent<MudCheckBox<bool>>(56);
+                    item.AddAttribute(57, "Label", "He comprobado estos datos contra la nota de crédito del proveedor");
+                    item.AddAttribute(58, "Disabled", _procesando);
+                    item.AddAttribute(59, "Value", _datosVerificados);
+                    // Re-renders this component like the other callbacks, which reevaluates the
+                    // confirm button's Disabled state.
+                    item.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<bool>(this, valor => _datosVerificados = valor));
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -298,6 +380,14 @@
         builder.OpenComponent<MudTd>(6);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(td =>
         {
+            // Plain text during the review. It has its own sequence number so Blazor replaces the
+            // numeric field instead of trying to match it.
+            if (_enRevision)
+            {
+                td.AddContent(22, fila.CantidadADevolver);
+                return;
+            }
+
             td.OpenComponent<MudNumericField<int>>(8);
             td.AddAttribute(9, "Min", 0);
             // Caps the input at the purchased quantity, and since Min is 0, negative returns
@@ -329,6 +419,49 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Footer row shown in both steps. The label spans the first two columns so that units and
+    /// amount fall under the quantity and subtotal columns.
+    /// </summary>
+    private void RenderTotales(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTd>(0);
+        builder.AddAttribute(1, "colspan", "2");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(td =>
+        {
+            td.OpenElement(3, "b");
+            td.AddContent(4, "Total Devuelto");
+            td.CloseElement();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(5);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(td =>
+        {
+            td.OpenElement(7, "b");
+            td.AddContent(8, UnidadesADevolver.ToString("N0"));
+            td.CloseElement();
+        }));
+        builder.CloseComponent();
+
+        // Empty cell under the unit cost, which has no meaningful total.
+        builder.OpenComponent<MudTd>(9);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(10);
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(td =>
+        {
+            td.OpenElement(12, "b");
+            td.AddContent(13, TotalDevuelto.ToString("N2"));
+            td.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Cancel is always present. Editing offers only the review button, and the review offers going
+    /// back or emitting; each button keeps its own sequence numbers.
+    /// </summary>
     private void RenderAcciones(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
@@ -336,13 +469,32 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(boton => boton.AddContent(3, "Cancelar")));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(4);
-        builder.AddAttribute(5, "Color", Color.Error);
-        builder.AddAttribute(6, "Variant", Variant.Filled);
-        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmarAsync));
-        // Disabled until PuedeConfirmar holds and while a request is in flight.
-        builder.AddAttribute(8, "Disabled", !PuedeConfirmar || _procesando);
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(boton => boton.AddContent(10, "Emitir Devolución")));
+        if (!_enRevision)
+        {
+            builder.OpenComponent<MudButton>(4);
+            builder.AddAttribute(5, "Color", Color.Primary);
+            builder.AddAttribute(6, "Variant", Variant.Filled);
+            builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Revisar));
+            builder.AddAttribute(8, "Disabled", !PuedeConfirmar);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(boton => boton.AddContent(10, "Revisar Devolución")));
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<MudButton>(11);
+        builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, VolverAEditar));
+        builder.AddAttribute(13, "Disabled", _procesando);
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(boton => boton.AddContent(15, "Volver a Editar")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(16);
+        builder.AddAttribute(17, "Color", Color.Error);
+        builder.AddAttribute(18, "Variant", Variant.Filled);
+        builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmarAsync));
+        // Disabled until the data is complete and ticked as verified, and while a request is in
+        // flight.
+        builder.AddAttribute(20, "Disabled", !PuedeConfirmar || !_datosVerificados || _procesando);
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(boton => boton.AddContent(22, "Emitir Devolución")));
         builder.CloseComponent();
     }
 
